The automatic return to the status tab fires 60 seconds after the user switches to another tab, whether or not they are still working there. Someone editing parameters or setting up a run program for more than a minute gets pulled back to the status tab partway through. The timeout should count from the user's last interaction with the window, not from the tab change. Clicks, key presses and mouse wheel turns should keep the current tab. The existing behaviour stays the same when the feature is switched off, or when the device changes.

Today the countdown is driven only by `SwitchBackToStatusPage`, which runs on every `UpdateVisu` pass. When `MainTabs.SelectedIndex` differs from the remembered `tabNumber` and the new selection is not `MainTabStatus`, it stops and restarts `backToStatusPageTimer` and records `timerStartTime`. Nothing else restarts it. So once the user is on, say, the parameter tab, the 60 s interval runs out no matter what they do there. When the tick arrives, `SwitchBackToStatusPageEvent` clears `footerDevicename`. If a device name is shown, the next comparison selects the status tab.

Take an example. A user opens the parameter tab at t=0 and keeps clicking and typing until t=70. Under the present lines the timer fires at t=60 and the status tab is selected while they are still editing. With the new behaviour, suppose their last click is at t=55. The countdown restarts at that click and fires at t=115, provided nothing else happens in between. The develop-mode readout follows the same clock. With a click at t=40, at t=45.3 it now shows 60 − 5.3 = 54.7, cast to 54, instead of 14.

I hook the window's tunnelling input events rather than single controls, because the child views are many and I do not want to touch each of them. `PreviewMouseDown`, `PreviewKeyDown` and `PreviewMouseWheel` reach the window before any child handles them, so a handled event in a text box or combo box still counts. All three argument types derive from `InputEventArgs`. One handler taking that base type can therefore be attached to all three through delegate contravariance. I leave out mouse movement on purpose: merely hovering over the window should not count as work. Touch input is probably promoted to mouse events by WPF, so it should be covered as well.

The handler only restarts a countdown that is already running, checked through `backToStatusPageTimer.IsEnabled`. It must not start one. If it did, a click on the status tab, or any click while `Config.switchToStatusPage` is off, would arm a timer that the tab-change logic never asked for. When the feature is off, `SwitchBackToStatusPage` already stops the timer on every refresh, so `IsEnabled` is false there within one tick and I need no separate check of the setting. The device-change path also stops the timer, so input after a device change likewise does nothing.

Both the tab-change path and the input path need the same three steps: stop, start, and record `timerStartTime`. I move these into one small helper, `RestartBackToStatusPageTimer`, and call it from both places. This keeps the develop-mode countdown, which depends on `timerStartTime`, correct in both cases. I then update the comment above the tab-change call to say that it restarts the full interval and that user input does the same now. The input handler is wrapped in the same empty try/catch that several other event handlers in this class use, so an input event can never throw out of the dispatcher.

The subscriptions go in the constructor right after the timer is created and its `Tick` is attached, so the timer exists before any input can arrive. The handlers are attached by code rather than in the XAML, to keep this change in one place. The new handler needs `System.Windows.Input` for `InputEventArgs`, so that import is added.

A few edge cases need care. The password dialog is modal and is its own window, so typing a password does not reach these preview handlers. That is fine, because the main window is not being used while the dialog is open. A user who clicks the status tab while a countdown runs restarts it once. It then still fires, selects the status tab they are already on, and is stopped by the device-name branch, exactly as it does today. When the timer ticks, `SwitchBackToStatusPageEvent` is unchanged, so the timeout itself behaves the same.

A test should pin down four things. First, with the feature on and the user on a non-status tab, input at intervals shorter than 60 s keeps the tab selected. Second, 60 s without input after the last click selects the status tab when a device name is shown. Third, input on the status tab, or with the feature off, leaves `IsEnabled` false. Fourth, in develop mode, `backToMainPageTimeout_inSec` jumps back to about 60 after a click.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using PasswordWindow;
@@ -78,6 +79,12 @@
         backToStatusPageTimer.Interval = TimeSpan.FromSeconds(60);
         // Not started here. SwitchBackToStatusPage starts it when the user moves to another tab.
         backToStatusPageTimer.Tick += SwitchBackToStatusPageEvent;
+
+        // Any click, key press or wheel turn in this window restarts a running countdown, so the
+        // status tab is selected only after a full interval without user input.
+        PreviewMouseDown += UserActivity_RestartBackToStatusPageTimer;
+        PreviewKeyDown += UserActivity_RestartBackToStatusPageTimer;
+        PreviewMouseWheel += UserActivity_RestartBackToStatusPageTimer;
 
         SetInitValus();
 
@@ -414,13 +421,10 @@
         // oder sich die Auswahl in einen gültigen Reiter geändert hat
         if ((MainTabs.SelectedIndex != tabNumber) && (MainTabs.SelectedItem != MainTabStatus))
         {
-            // Stop then Start restarts the full 60 s interval. This happens only when the
+            // Restarting gives the full 60 s interval again. This happens here when the
             // selection moved to a tab other than status since the last call; for example, going
-            // from tab 3 to tab 4 restarts the countdown.
-            backToStatusPageTimer.Stop();
-            backToStatusPageTimer.Start();
-
-            timerStartTime = DateTime.Now;
+            // from tab 3 to tab 4 restarts the countdown. User input restarts it as well.
+            RestartBackToStatusPageTimer();
         }
         tabNumber = MainTabs.SelectedIndex;
 
@@ -434,6 +438,34 @@
                 remaining = TimeSpan.Zero;
 
             VisuBuffer.backToMainPageTimeout_inSec = (uint)(remaining.TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Stops and starts backToStatusPageTimer so the full interval runs again, and records the
+    /// restart time for the develop mode countdown.
+    /// </summary>
+    private void RestartBackToStatusPageTimer()
+    {
+        backToStatusPageTimer.Stop();
+        backToStatusPageTimer.Start();
+
+        timerStartTime = DateTime.Now;
+    }
+
+    private void UserActivity_RestartBackToStatusPageTimer(object sender, InputEventArgs e)
+    {
+        try
+        {
+            // Only a countdown that is already running is restarted. Input on the status tab or
+            // with the feature off never starts one.
+            if (backToStatusPageTimer.IsEnabled == true)
+            {
+                RestartBackToStatusPageTimer();
+            }
+        }
+        catch
+        {
         }
     }
 
